Settled purchase receipt bills are not protected once their stock, payables and linked notices and orders have been posted. A client can still save such a bill by sending YS as 0, which changes its lines and amounts without touching what settlement already wrote. Deleting works the same way: any bill can be removed, settled or not, and its cost rows are left behind. A settled bill should refuse both changes and deletion, with a clear warning. Deleting an unsettled bill should remove everything stored under its number as one all-or-nothing operation.

Today the only guard against touching a settled bill sits in OnBeforEditMaster, and it is wrapped in `if (ys == 1)`. VerifyStatus counts SPJHD rows with this DJBH and `Isnull(YS,'0')='1'`. It only runs when the posted form itself asks for settlement. That check stops a second settlement, which would run Pro_UpdateSpKc and the payables update a second time. It does nothing when the client posts YS 0 for a bill already stored as settled.

In that case the header update goes through and the lines are inserted, updated or deleted. The receipt and cost rows are replaced. OnAfterEdit returns early because `ys == 0`, and with rowsAffected above zero the transaction commits. Take a stored bill with YS '1' whose line had SL 10. The client posts YS 0 and SL 6. Today the line becomes 6 and the header YS goes back to 0, while the stock row, the YSYF balance and the JSEND/JORDER SL_2 write-backs still reflect 10. The bill can then be settled again with YS 1, because VerifyStatus now sees YS 0, and the quantities get posted a second time.

EditDelete has the same hole and one more. It runs a single batch that deletes SPJHDMX, SPJHD_SK and SPJHD rows for the number, with no look at YS. So a settled bill disappears while everything it posted remains. The batch also never touches SPJHD_FY, even though the save path fills that table for every bill with costs. Every delete leaves orphaned cost rows. The batch runs inside Logger without a transaction or an error callback, and Msg is never set, so a caller learns nothing beyond the count.

The fix I want is a single rule: a bill stored as settled is locked. For saving, I run the settled check on every save rather than only when YS is 1, and choose the warning by intent. A repeat settlement keeps today's text, "对不起,该单据已结算不能重复操作". A plain save of a settled bill gets "对不起,该单据已结算不能修改". For a new bill the check costs one query and always passes, since formIsNew means no stored row matched the posted DJBH. This matches the existing comment that the check runs for inserts as well as updates, so running it unconditionally is not a new idea, only a wider one.

I considered a guard in OnBeforEditDetail so that line edits posted without a form are also refused. It would break settlement itself. Edit writes the header, including YS 1, before it walks the lines, so a detail-level check inside the same transaction would see the bill as settled and skip every line of a bill being settled right now. The master-level check runs before the header is written, which is the right moment.

To share the query between saving and deleting, I pull the count into a small IsSettled(djbh) helper. VerifyStatus becomes a thin wrapper that takes the warning text. I also add a BillExists(djbh) helper so the delete can tell a missing bill from a locked one. The three warning texts become private constants in the same MSG_ style the file already uses through APP.MSG_SAVE_SUCCESS. The existing repeat-settlement text stays character for character.

For the delete, I read the number once, outside Logger. An empty number gets a warning and returns 0. A number with no SPJHD row gets "单号:{0}不存在", the same format style GetNewKey uses for its duplicate message. A settled bill gets the delete warning. In all three cases nothing is executed. Only then does the delete open a transaction with db.UseTransaction(true), as Edit does. It first deletes the lines, receipt rows and now the cost rows, then deletes the header with an extra `Isnull(YS,'0')<>'1'` condition.

Keeping children before the header preserves today's statement order. That matters if the child tables reference SPJHD, which is probably the case.

The conditional header delete closes the gap between the pre-check and the write. If the bill is settled or removed by someone else in between, the header delete affects 0 rows. The code then picks the matching warning, rolls back so the child rows come back, and returns 0. Otherwise it commits, sets a success message and returns the child batch count plus the header count. An exception lands in a new error callback that rolls back, resets the count to 0 and sets a failure message. That mirrors the error callback Edit already passes to Logger.

The return value changes slightly in meaning. It was "whatever Execute reports for that batch". Now it is the child batch's report plus the header rows. It stays an Int32, so the controller's `var result = new SPJHDService().EditDelete(request);` compiles and still gets a positive number for a successful delete. It gets 0 for a refused one, which is the difference the task asks for. The Msg texts are new information the controller can surface or ignore.

Two examples show the difference. An unsettled bill with two lines, one receipt row and one cost row is deleted today with its SPJHD_FY row left in place. Afterwards all four tables are empty for that number and the count includes the header. A settled bill is today deleted with a positive count. Afterwards every row stays, the count is 0 and Msg carries "对不起,该单据已结算不能删除".

On the save side, a stored settled bill posted with YS 0 today commits the changed lines. Afterwards OnBeforEditMaster returns false, Edit returns before writing anything, rowsAffected stays 0, and GenRet.Msg returns the "不能修改" warning. A stored unsettled bill posted with YS 1 passes the check exactly as before and settles.

Comments need to follow. The file header says the service "deletes bills" and that OnBeforEditMaster "checks the settled flag". I reword both to say that only unsettled bills are deleted, with their lines, receipt and cost rows, and that any save of a stored settled bill is refused. The OnBeforEditMaster summary and the inline comment about the settled check get the same correction. VerifyStatus's summary now mentions the message parameter, and the old EditDelete summary about "one batch inside Logger" is replaced.

Tests should pin down five things. First, deleting an unsettled bill removes its SPJHD_FY rows along with the rest and returns a positive count. Second, deleting a settled bill leaves all four tables untouched, returns 0 and sets the delete warning. Third, deleting an unknown or empty number returns 0 with its own warning. Fourth, saving a settled bill with YS 0 or YS 1 writes nothing and returns the matching warning. Fifth, saving a new bill with YS 0 still inserts, and saving an unsettled bill with YS 1 still runs settlement.

@@ -1,10 +1,11 @@
 /*
  * Serves purchase receipt bills (SPJHD) with their product lines (SPJHDMX), receipt rows
  * (SPJHD_SK) and cost rows (SPJHD_FY): it reads them for display, looks up a product's latest
- * price, latest bill and total quantities for a channel and supplier, and deletes bills or adds to
- * their print count. Saving goes through the private Edit, which opens a transaction, writes the
- * header, then the lines, then replaces the receipt and cost rows, and calls the overridden hooks
- * on the way. OnBeforEditMaster checks the settled flag and gives a new bill its number;
+ * price, latest bill and total quantities for a channel and supplier, and deletes unsettled bills
+ * with their lines, receipt and cost rows or adds to their print count. Saving goes through the
+ * private Edit, which opens a transaction, writes the header, then the lines, then replaces the
+ * receipt and cost rows, and calls the overridden hooks on the way. OnBeforEditMaster refuses any
+ * save of a bill already stored as settled and gives a new bill its number;
  * OnBeforEditDetail copies that number into inserted lines. When the form's YS is 1, OnAfterEdit
  * runs EditSettlement, which writes stock, linked notices and orders, payables, adjustment, cost
  * and payment bills, before Edit commits. Every reader and the whole save are keyed by the bill
@@ -24,6 +25,11 @@
 {
     public class SPJHDService : ServiceBase<SPJHD>
     {
+        // Warnings set on Msg when the stored bill is already settled (YS = '1').
+        private const string MSG_SETTLED_REPEAT = "对不起,该单据已结算不能重复操作";
+        private const string MSG_SETTLED_EDIT = "对不起,该单据已结算不能修改";
+        private const string MSG_SETTLED_DELETE = "对不起,该单据已结算不能删除";
+
         /// <summary>
         /// Builds one dynamic object with three members, goods, receipt and cost, each filled by
         /// its own query on the bill number in request["djbh"].
@@ -186,17 +192,65 @@
         }
 
         /// <summary>
-        /// Deletes the bill's lines, receipt rows and header in one batch inside Logger; the
-        /// returned count is whatever Execute reports for that batch.
+        /// Deletes an unsettled bill with its lines, receipt rows and cost rows in one transaction;
+        /// returns the rows deleted, or 0 with a warning when the number is empty, the bill does
+        /// not exist or it is already settled.
         /// </summary>
         public Int32 EditDelete(JObject data)
         {
             int result = 0;
+            string djbh = data.Value<string>("djbh");
+
+            if (string.IsNullOrEmpty(djbh))
+            {
+                base.Msg.Set(MsgType.WARN, "对不起,单据编号不能为空");
+                return result;
+            }
+
+            if (!BillExists(djbh))
+            {
+                base.Msg.Set(MsgType.WARN, string.Format("单号:{0}不存在", djbh));
+                return result;
+            }
+
+            // A settled bill has already posted stock, payables and linked bills; deleting it
+            // would leave all of that behind.
+            if (IsSettled(djbh))
+            {
+                base.Msg.Set(MsgType.WARN, MSG_SETTLED_DELETE);
+                return result;
+            }
+
             Logger("商品进货单删除", () =>
             {
-                string djbh = data.Value<string>("djbh");
-                string sql = "delete from SPJHDMX where djbh=@0;delete from SPJHD_SK where djbh=@0;delete from SPJHD where djbh=@0";
-                result = db.Sql(sql, djbh).Execute();
+                db.UseTransaction(true);
+
+                // Child rows first, cost rows included so no SPJHD_FY row is left under a number
+                // that no longer exists.
+                string sql = "delete from SPJHDMX where djbh=@0;delete from SPJHD_SK where djbh=@0;delete from SPJHD_FY where djbh=@0";
+                int children = db.Sql(sql, djbh).Execute();
+
+                // The header goes only while still unsettled, so a bill settled or removed after
+                // the checks above rolls the whole delete back.
+                sql = "delete from SPJHD where djbh=@0 and Isnull(YS,'0')<>'1'";
+                int header = db.Sql(sql, djbh).Execute();
+                if (header == 0)
+                {
+                    string message = IsSettled(djbh) ? MSG_SETTLED_DELETE : string.Format("单号:{0}不存在", djbh);
+                    db.Rollback();
+                    base.Msg.Set(MsgType.WARN, message);
+                    return;
+                }
+
+                db.Commit();
+                result = children + header;
+                base.Msg.Set(MsgType.SUCCESS, "删除成功");
+            }, (e) =>
+            {
+                // 捕捉事务过程中的异常
+                db.Rollback();
+                result = 0;
+                base.Msg.Set(MsgType.FAIL, "删除失败");
             });
             return result;
         }
@@ -310,8 +364,9 @@
         }
 
         /// <summary>
-        /// Runs before the header is written: fills the accepted date, refuses a bill that is
-        /// already settled, and for a new bill sets its number and BYZD13.
+        /// Runs before the header is written: fills the accepted date, refuses any save of a bill
+        /// already stored as settled whatever YS the form carries, and for a new bill sets its
+        /// number and BYZD13.
         /// </summary>
         protected override bool OnBeforEditMaster(EditEventArgs arg)
         {
@@ -326,14 +381,13 @@
 
             Tuple<bool, string> keyinfo;
 
-            if (ys == 1)
-            {
-                // The settled check runs for updates as well as inserts, before the new-bill test
-                // below returns early.
-                bool ret = VerifyStatus(arg);
-                if (!ret)
-                    return false;
-            }
+            // A bill stored as settled is locked whatever YS is posted: YS 1 would settle it twice,
+            // and YS 0 would change lines and amounts behind what settlement already wrote. The
+            // check runs for inserts as well, before the new-bill test below returns early; a new
+            // bill has no stored row and passes.
+            bool ret = VerifyStatus(arg, ys == 1 ? MSG_SETTLED_REPEAT : MSG_SETTLED_EDIT);
+            if (!ret)
+                return false;
 
             // 这个操作只有是新增时才生成新的单号
             if (!arg.formIsNew)
@@ -568,19 +622,37 @@
         }
 
         /// <summary>
-        /// True unless a row with this number is already marked accepted, in which case a warning
-        /// is set; a bill not yet saved has no row and passes.
-        /// </summary>
-        private bool VerifyStatus(EditEventArgs arg)
+        /// True unless a row with this number is already marked accepted, in which case the given
+        /// warning is set; a bill not yet saved has no row and passes.
+        /// </summary>
+        private bool VerifyStatus(EditEventArgs arg, string message)
+        {
+            if (IsSettled(arg.form.Value<string>("DJBH")))
+            {
+                base.Msg.Set(MsgType.WARN, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a header row with this number is stored with YS = '1'.
+        /// </summary>
+        private bool IsSettled(string djbh)
         {
             string sql = "select count(1) from SPJHD where DJBH = @0 and Isnull(YS,'0')='1'";
-            int count = db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
-            if (count > 0)
-            {
-                base.Msg.Set(MsgType.WARN, "对不起,该单据已结算不能重复操作");
-                return false;
-            }
-            return true;
+            int count = db.Sql(sql, djbh).QuerySingle<int>();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// True when a header row with this number is stored, settled or not.
+        /// </summary>
+        private bool BillExists(string djbh)
+        {
+            string sql = "select count(1) from SPJHD where DJBH = @0";
+            int count = db.Sql(sql, djbh).QuerySingle<int>();
+            return count > 0;
         }
 
         /// <summary>
